When ContentType is left out, attachment uploads always go out as application/octet-stream, even for well-known file types, with either FilePath or FileData. The type should follow from the file's extension, so Xero gets the right one. Unrecognised files must still upload as they do today.

The upload has a step that derives the type from the extension, but it is guarded by a check that contentType is missing. The input is read with application/octet-stream as its default, so by then contentType already has a value and the lookup probably never runs. Reading the input with an empty default, as the neighbouring inputs do, makes the step reachable.

That alone is not enough. The lookup takes the extension from file, and for a FileData upload file holds the base-64 text, so no usable extension comes out of it. The name is the better source: FileData requires Filename, and for a path without a Filename it is taken from the path. A caller may also pass a Filename like Invoice with a path ending in .pdf, so I try the path second, only when FileData is not in use. The branch also throws Unsupported filetype when nothing matches. Once reachable, that would reject files that upload today, so the generic type becomes the last resort instead of an error.

GetFileExtension needs care too. With no dot, LastIndexOf gives -1 and the whole name is returned as the extension. A file named simply numbers would then be looked up as if that were its type, and could pick up a wrong one before the path is tried. Returning an empty extension in that case avoids this, and its comment has to say so.

For FileData with Filename report.PDF and no ContentType, the present lines send application/octet-stream; the new ones look up pdf, which should give application/pdf. For a path ending in data.xyz, both send application/octet-stream, assuming xyz is not a listed type. An explicit ContentType still skips the lookup. Tests should pin down those cases, plus a Filename without an extension beside a path that has one, and a dotless name such as numbers, which should stay generic when the path offers nothing better.

@@ -61,7 +61,7 @@
 			table = WdW.cc(item.ig("Table"), "");
 			objectId = WdW.cc(item.ig("ObjectId"), "");
 			fileName = WdW.cc(item.ig("Filename"), "");
-			contentType = WdW.cc(item.ig("ContentType"), "application/octet-stream");
+			contentType = WdW.cc(item.ig("ContentType"), "");
 			file = WdW.cc(item.ig("FilePath"), "");
 			// Without FilePath, file holds the FileData text instead, and Filename becomes
 			// required because there is no path to take a name from.
@@ -87,12 +87,16 @@
 			if (WdW.UJ(fileName)) {
 				fileName = this.GetFileName(file);
 			}
-			// The type is then looked up from the lower-cased extension; an extension not in the
-			// list gives null and stops the upload with Unsupported filetype.
+			// The type is then looked up from the lower-cased extension of the file name, because
+			// file holds base-64 text for FileData. A FilePath is tried next, and a type that is
+			// still unknown is sent as application/octet-stream.
 			if (WdW.UJ(contentType)) {
-				contentType = this.GetContentType(this.GetFileExtension(file).ToLower());
+				contentType = this.GetContentType(this.GetFileExtension(fileName).ToLower());
+				if (WdW.UJ(contentType) && !useFileData) {
+					contentType = this.GetContentType(this.GetFileExtension(file).ToLower());
+				}
 				if (WdW.UJ(contentType)) {
-					throw new WEW("XeroOpsPostAttachment", "Unsupported filetype.");
+					contentType = "application/octet-stream";
 				}
 			}
 			// IncludeOnline=true is added before signing, so the signature covers the full URL.
@@ -156,9 +160,12 @@
 		/// This method gets the file's extension
 		/// </summary>
 		public String GetFileExtension(String filePath) {
-			// The start is one past the last dot, or 0 if there is no dot. For example, report.PDF
-			// gives start 7, and the caller lower-cases the result before the lookup.
+			// The start is one past the last dot; without a dot the extension is empty. For example,
+			// report.PDF gives start 7, and the caller lower-cases the result before the lookup.
 			int dotIndex = filePath.LastIndexOf('.');
+			if (dotIndex < 0) {
+				return "";
+			}
 			return WvA.I(filePath, dotIndex + 1);
 		}
 
